The settings service can turn a controller name into its type, but it cannot answer the opposite question: which controllers in the comms configuration are of a given type. A caller who needs that has to fetch the names, ask for each type, then ask separately for each address and for the default controller, and match it all up. Let callers ask once and get the matching controllers, or all of them, with name, type, address and whether each is the default, in configuration order. Existing callers and the existing service implementation must keep compiling unchanged.

The controller part of this interface is a set of narrow questions. GetCurrentControllerList hands out a list of names, GetControllerTypeFromName maps one name to one type, GetDefaultControllerName gives a single name, and GetControllerAddress maps one name to one address. Each is fine alone, but all of them except the list and the default start from a name the caller already holds.

The direction that is missing is from type to controllers. Nothing among these four members accepts a controller type as input; it only ever appears as an out parameter. Anyone who wants the controllers of one type has to write a loop over the names, declare an out variable for every lookup, and compare types by hand. If they also want the address or the default marker, two more calls join in and the results have to be lined up by name.

That need is realistic in this program. The tag editor already pulls the controller list, and the validation UI asks for Modbus addressing rules and SLC slot data by controller name. Questions of that sort probably only make sense for certain controller types, so selecting by type before asking them is a natural step, and it is better written once next to the interface than in each package.

The obvious way is a new interface member, and I reject it. SettingsService implements this interface, with many of its members as explicit implementations, so a new abstract member stops it compiling until a body is written there. A default body in the interface would avoid that, but it needs a language version and runtime that a Visual Studio style package of this age probably does not target. I do not want the feature to hang on that.

An extension method on ISettingsService avoids both problems. It is built only from four members the interface already declares, so any implementation gets it for free, and no signature moves. It sits in the same namespace as the interface, so code that already imports that namespace to use ISettingsService finds it without another using directive. The price is that an implementation cannot override it with a faster version; for a loop over a configured list I accept that.

For the result I want a small type rather than more out parameters. ConfiguredController carries Name, ControllerType, Address and IsDefault, with private setters, so a caller receives a finished record of what the service said at that moment. Parallel lists of names, types and addresses would fit the out style of the interface, but they would hand the lining-up work straight back to the caller, which is the very awkwardness I am removing.

There is another candidate on the interface, GetCurrCommsControlInformation, which the validation UI already uses and which returns a whole collection of controller information. It takes no type to select by, and whether its entries say which controller is the default still has to be checked. I prefer to build on the four simple lookups, whose meaning is plain from their signatures, and leave that one alone.

The filter is an optional controllerType argument. Left out, or passed as null, it means every controller; any other value is compared with the type the service reports. I use an ordinal comparison, because the value a caller passes most likely came from GetControllerTypeFromName in the first place, and a looser match could quietly merge two types the configuration keeps apart. An empty string is therefore not a wildcard: it selects only controllers whose reported type is empty.

Take a configuration with PLC_1 of type TypeA at address 10, PLC_2 of type TypeB at 20 and PLC_3 of type TypeA at 30, where PLC_3 is the default. Today GetCurrentControllerList yields just the three names. To find the TypeA controllers with their details, the caller makes three type lookups, two address lookups and one default lookup on top, and writes the matching. With GetConfiguredControllers("TypeA") the caller gets two entries: PLC_1, TypeA, 10, not default, then PLC_3, TypeA, 30, default.

For the same configuration, calling it without an argument gives all three entries in the order PLC_1, PLC_2, PLC_3, and only the last has IsDefault set. Asking for TypeC gives an empty list. The address is requested only after the type has matched, so in the TypeA case PLC_2 is never asked for its address. That keeps a filtered query from touching controllers it is going to drop.

A few edges deserve a decision. GetCurrentControllerList has an out parameter, and nothing in its signature promises a list when no configuration is loaded, so a null there becomes an empty result and callers can always loop. If the default name comes back null or matches no configured controller, no entry is marked as default, which is the honest answer. Whatever address the service gives is passed on untouched, including null or empty, because I have no ground for inventing a value for a controller that has none.

The result is a snapshot. If the user changes the comms configuration afterwards, a list obtained earlier does not follow, and the caller has to ask again. That is already true of the list of names handed out today, so it brings no new rule. Each entry also costs one or two lookups on the service; if those turn out to re-read the configuration every time, which has to be checked in the implementation, a caller should not run the query on every keystroke.

Because an extension is easy to overlook, the comments on the interface itself and on the four members involved should point to it. Someone who opens GetControllerTypeFromName looking for the reverse lookup should be led there rather than write another loop. These are remarks only, so the members keep their signatures and the existing descriptions stay as they are.

A test can use a small fake ISettingsService with the three controllers above. It should pin the order of the result, the four values of each entry, the single default marker, the filter for a type that occurs twice and for one that does not occur, and the empty result when the name list is null. It should also record address lookups and confirm that a filtered query makes none for a controller of another type, and that a type differing only in case does not match.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Settings Service interface.
     /// </summary>
+    /// <remarks>
+    /// Controller queries that combine several members are in <see cref="SettingsServiceControllerExtensions"/>.
+    /// </remarks>
     public partial interface ISettingsService
     {
         /// <summary>
@@ -61,6 +64,9 @@
         /// Gets the list of the current controllers from the comms configuration.
         /// </summary>
         /// <param name="currentControllers">output parameter to carry the list of current controller name</param>
+        /// <remarks>
+        /// Use <see cref="SettingsServiceControllerExtensions.GetConfiguredControllers"/> to get the type and address as well.
+        /// </remarks>
         void GetCurrentControllerList(out List<string> currentControllers);
 
         /// <summary>
@@ -80,12 +86,18 @@
         /// </summary>
         /// <param name="controllerName">Controller Name</param>
         /// <param name="controllerType">Output parameter to get the Controller Type</param>
+        /// <remarks>
+        /// Use <see cref="SettingsServiceControllerExtensions.GetConfiguredControllers"/> to find the controllers of a given type.
+        /// </remarks>
         void GetControllerTypeFromName(string controllerName, out string controllerType);
 
         /// <summary>
         /// Gets the default controller name from the comms configuration.
         /// </summary>
         /// <param name="controllerName">Output parameter to get the Controller Name</param>
+        /// <remarks>
+        /// <see cref="SettingsServiceControllerExtensions.GetConfiguredControllers"/> marks this controller in its result.
+        /// </remarks>
         void GetDefaultControllerName(out string controllerName);
 
         /// <summary>
@@ -118,6 +130,9 @@
         /// </summary>
         /// <param name="controllerName">Controller Name</param>
         /// <param name="controllerAddress">Controller Address</param>
+        /// <remarks>
+        /// Use <see cref="SettingsServiceControllerExtensions.GetConfiguredControllers"/> to get the addresses of several controllers.
+        /// </remarks>
         void GetControllerAddress(string controllerName, out string controllerAddress);
 
         /// <summary>
@@ -221,4 +236,90 @@
         /// <param name="filepath">file path containing Select tags</param>
         void GetSelectTagFilePath(out string filepath);
     }
+
+    /// <summary>
+    /// Describes one controller of the comms configuration.
+    /// </summary>
+    public class ConfiguredController
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfiguredController"/> class.
+        /// </summary>
+        /// <param name="name">Controller Name</param>
+        /// <param name="controllerType">Controller Type</param>
+        /// <param name="address">Controller Address</param>
+        /// <param name="isDefault">True if this is the default controller</param>
+        public ConfiguredController(string name, string controllerType, string address, bool isDefault)
+        {
+            this.Name = name;
+            this.ControllerType = controllerType;
+            this.Address = address;
+            this.IsDefault = isDefault;
+        }
+
+        /// <summary>
+        /// Gets the Controller Name.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the Controller Type.
+        /// </summary>
+        public string ControllerType { get; private set; }
+
+        /// <summary>
+        /// Gets the Controller Address as reported by the settings service.
+        /// </summary>
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the default controller.
+        /// </summary>
+        public bool IsDefault { get; private set; }
+    }
+
+    /// <summary>
+    /// Controller queries built on the members of <see cref="ISettingsService"/>.
+    /// </summary>
+    public static class SettingsServiceControllerExtensions
+    {
+        /// <summary>
+        /// Gets the controllers of the comms configuration, in configuration order, optionally only those of one type.
+        /// </summary>
+        /// <param name="settingsService">Settings service to query</param>
+        /// <param name="controllerType">Controller Type to select (case sensitive), or null for all controllers</param>
+        /// <returns>Returns the matching controllers; the list is empty if there are none.</returns>
+        public static List<ConfiguredController> GetConfiguredControllers(this ISettingsService settingsService, string controllerType = null)
+        {
+            List<ConfiguredController> configuredControllers = new List<ConfiguredController>();
+
+            List<string> controllerNames;
+            settingsService.GetCurrentControllerList(out controllerNames);
+            if (controllerNames == null)
+            {
+                return configuredControllers;
+            }
+
+            string defaultControllerName;
+            settingsService.GetDefaultControllerName(out defaultControllerName);
+
+            foreach (string controllerName in controllerNames)
+            {
+                string currentType;
+                settingsService.GetControllerTypeFromName(controllerName, out currentType);
+                if (controllerType != null && !string.Equals(currentType, controllerType, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string controllerAddress;
+                settingsService.GetControllerAddress(controllerName, out controllerAddress);
+
+                bool isDefault = string.Equals(controllerName, defaultControllerName, StringComparison.Ordinal);
+                configuredControllers.Add(new ConfiguredController(controllerName, currentType, controllerAddress, isDefault));
+            }
+
+            return configuredControllers;
+        }
+    }
 }
